The fluent Saver and Deleter builders on POConnection run their batches one object or criteria at a time. When something fails halfway through, the earlier saves or deletes stay in the database. To avoid that, callers must wrap the builder in BeginTransaction, CommitTransaction and RollbackTransaction by hand, and they must remember to roll back when an exception is thrown. Add an opt-in option, InTransaction(), on both builders so a batch is saved or deleted all-or-nothing. If the caller already has a transaction open, the batch should join it. Builders that never call the option should behave exactly as they do today.

Today the builder returned by Save<T>() collects objects in ObjectList. Its Save() hands that list to Connection.Save<T>(ObjectList), which probably loops and saves each object through a fresh SqlExecutor. Deleter.Delete() does the same. It deletes the added objects first, then walks CriteriaList and issues one delete per criteria. Nothing ties these statements together. If the third of five saves throws, the first two are already written, and the exception leaves the caller with a half-applied batch.

The connection can already run transactions. BeginTransaction opens DbConnection if it is closed and stores the new DbTransaction. CommitTransaction and RollbackTransaction do nothing when that property is null, and otherwise finish the transaction and clear it. SqlExecutor reads Connection.DbTransaction, so statements probably attach to it when it is set. The transaction tests already use this pattern by hand: BeginTransaction, Save, Delete, then CommitTransaction or RollbackTransaction. The building blocks exist. What is missing is a way to ask a builder for atomic behaviour without writing that try/catch every time.

I want this to be opt-in. A builder that never asks for a transaction must not suddenly open and commit one, for two reasons. Code written today may depend on partial progress. Also, starting a transaction opens the connection as a side effect of BeginTransaction. So each builder gets a boolean, UseTransaction, with a public getter and an internal setter like its other properties. It also gets a fluent method, InTransaction(), that sets the flag and returns the builder. Users must call that method by name, so it appears in the task. It reads naturally in a chain such as Save<Student>().AddRange(list).InTransaction().Save().

The transaction handling itself belongs on the connection, not copied into both builders. I add an internal ExecuteInTransaction(Action action) next to the other transaction methods. Its rules are simple. If a transaction is already active, it runs the action and returns. The work joins the outer transaction, and commit or rollback stays with whoever began it. Otherwise it calls BeginTransaction, runs the action inside a try, calls RollbackTransaction and rethrows with a bare throw if the action fails, and calls CommitTransaction if it succeeds. The bare throw keeps the original exception and stack trace, which matters more than anything the rollback could add.

Checking for an active transaction means comparing DbTransaction with null. That test is useful to callers too, so I expose it as a read-only IsInTransaction property beside DbTransaction. Nothing else changes about DbTransaction or its setter. The property only reports state that BeginTransaction, CommitTransaction and RollbackTransaction already maintain.

I keep ExecuteInTransaction internal rather than public. The nested builders are in the same assembly, so they can reach it. Publishing a general transaction helper is a larger API decision than this option needs. Joining an outer transaction instead of nesting is also the only choice the connection supports, since there is one DbTransaction slot. Calling BeginTransaction again while a transaction is active would overwrite that slot and orphan the outer transaction. The builders are therefore safe inside TransactionTest-style code that has already called BeginTransaction.

For Saver.Save(), the change is a branch. With UseTransaction set, it passes a lambda that calls Connection.Save<T>(ObjectList) to ExecuteInTransaction. Without it, it makes the same direct call as before. That call returns the enumerable, and an expression lambda that is a method call converts to Action with the result discarded, so no wrapper is needed. The explicit type argument T still selects the IEnumerable<T> overload, as it does today, because a List<T> is not a T. I update the doc comment on Save() so it says what the flag does.

For Deleter, the body of Delete() has two steps, so I move it unchanged into a private DeleteAll(). Delete() then either passes DeleteAll as a method group to ExecuteInTransaction or calls it directly. The order stays the same: objects first, then each criteria in the order it was added. Delete() had no doc comment, so I add one describing that order and the new option. The property goes after CriteriaList, and the InTransaction() method goes after DeleteAll, mirroring Saver.

Here is a concrete case. Take a Saver with two students, where the second violates a database constraint. Under the present lines, Save() writes the first student, the insert for the second throws, and the first row stays in the table. Under the new lines, calling InTransaction() before Save() means BeginTransaction runs first and both inserts go through the same DbTransaction. When the second insert throws, RollbackTransaction undoes the first, DbTransaction returns to null, and the same exception reaches the caller. A later Count<Student>() sees the table exactly as it was before the call.

Now a Deleter with one object and one criteria, called inside a transaction the caller already began. IsInTransaction is true, so ExecuteInTransaction runs DeleteAll directly and neither commits nor rolls back. If the caller then calls RollbackTransaction, both deletes are undone, which is what nested code should expect. Without InTransaction(), the same Deleter runs DeleteAll directly, exactly as Delete() runs today.

Several edge cases need thought. An empty ObjectList with the flag set begins and commits an empty transaction. That is harmless, though it opens the connection because BeginTransaction does. If BeginTransaction itself throws, nothing has run and the exception simply propagates. If CommitTransaction throws, its DbTransaction = null line is never reached, so IsInTransaction stays true. The caller can still call RollbackTransaction, which is the existing behaviour of CommitTransaction and not something this option should hide. The connection is left open after a successful commit, just as when the transaction methods are called by hand.

If RollbackTransaction throws inside the catch, that new exception replaces the original. I accept that rather than swallowing rollback failures. A failed rollback is the more urgent fact, and the file does not swallow exceptions anywhere else.

Nothing outside the builders changes behaviour. Load, Count, Save and Delete on the connection are untouched, as are their overloads and the transaction methods. The example program and the ORM tests call those methods directly, so they keep compiling and getting the same results. The builders' existing methods keep their signatures, and the new property and methods are additions only.

Tests should pin down four things. A Saver with InTransaction() and one failing object leaves the count unchanged, and IsInTransaction is false afterwards. The same batch without the option keeps the rows saved before the failure. A Deleter with InTransaction(), used inside a transaction the test has begun, is undone by the test's own RollbackTransaction. A successful atomic Save() leaves IsInTransaction false and the rows visible to a later Count.

@@ -33,6 +33,11 @@
         public IDbTransaction DbTransaction { get; internal set; }
 
         /// <summary>
+        /// Indicate whether a transaction is currently active on this connection.
+        /// </summary>
+        public bool IsInTransaction { get { return DbTransaction != null; } }
+
+        /// <summary>
         /// Wrapped connection config.
         /// </summary>
         public ConnectionConfig Config { get; internal set; }
@@ -103,6 +108,33 @@
 
             DbTransaction.Rollback();
             DbTransaction = null;
+        }
+
+        /// <summary>
+        /// Run the action inside a transaction.
+        /// If a transaction is already active, the action joins it and the caller keeps control of commit and rollback.
+        /// Otherwise a new transaction is begun, committed when the action succeeds and rolled back when it throws.
+        /// </summary>
+        /// <param name="action">The work to run.</param>
+        internal void ExecuteInTransaction(Action action)
+        {
+            if (IsInTransaction)
+            {
+                action();
+                return;
+            }
+
+            BeginTransaction();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+            CommitTransaction();
         }
 
 
@@ -497,6 +529,11 @@
             public List<T> ObjectList { get; internal set; }
 
 
+            /// <summary>
+            /// Indicate whether all objects are saved within one transaction.
+            /// </summary>
+            public bool UseTransaction { get; internal set; }
+
             public Saver(POConnection connection)
             {
                 Connection = connection;
@@ -517,10 +554,29 @@
 
             /// <summary>
             /// Save without return value.
+            /// When InTransaction() has been called, the objects are saved all-or-nothing.
             /// </summary>
             public void Save()
             {
-                Connection.Save<T>(ObjectList);
+                if (UseTransaction)
+                {
+                    Connection.ExecuteInTransaction(() => Connection.Save<T>(ObjectList));
+                }
+                else
+                {
+                    Connection.Save<T>(ObjectList);
+                }
+            }
+
+            /// <summary>
+            /// Save all objects within one transaction, so that either all of them or none of them are saved.
+            /// If the connection already has an active transaction, the objects are saved within it.
+            /// </summary>
+            /// <returns></returns>
+            public Saver<T> InTransaction()
+            {
+                UseTransaction = true;
+                return this;
             }
         }
 
@@ -534,6 +590,11 @@
             public List<T> ObjectList { get; internal set; }
 
             public List<BaseCriteria> CriteriaList { get; internal set; }
+
+            /// <summary>
+            /// Indicate whether all objects and criteria are deleted within one transaction.
+            /// </summary>
+            public bool UseTransaction { get; internal set; }
 
 
             public Deleter(POConnection connection)
@@ -561,12 +622,39 @@
                 return this;
             }
 
+            /// <summary>
+            /// Delete the added objects first, then the objects matching each added criteria.
+            /// When InTransaction() has been called, all of them are deleted all-or-nothing.
+            /// </summary>
             public void Delete()
+            {
+                if (UseTransaction)
+                {
+                    Connection.ExecuteInTransaction(DeleteAll);
+                }
+                else
+                {
+                    DeleteAll();
+                }
+            }
+
+            private void DeleteAll()
             {
                 Connection.Delete<T>(ObjectList);
                 foreach (var criteria in CriteriaList)
                     Connection.Delete<T>(criteria);
             }
+
+            /// <summary>
+            /// Delete all objects and criteria within one transaction, so that either all of them or none of them are deleted.
+            /// If the connection already has an active transaction, the deletes run within it.
+            /// </summary>
+            /// <returns></returns>
+            public Deleter<T> InTransaction()
+            {
+                UseTransaction = true;
+                return this;
+            }
         }
     }
 }
